The example program builds the game scene, plays fifty frames and prints every object's position and facing, plus a few values. Nothing judges that output, so someone has to read it by eye every time and compare it with expectations that live only in comments, such as the looker turning toward the boat. A broken script would still end normally.

The program should check the outcomes it sets up and mark each one as passing or failing. These are the looker facing the boat, the health bar showing 60 of 100, and the fade alpha staying in range. When any check fails, the process should exit with a nonzero code so a script can tell.

Right now `Main` loads scene 0, plays 40 frames, and presses the extinguisher button. It then sets the health bar to 60 of 100, starts a two-second screen fade, plays 10 more frames and prints a line for every object. The last line holds `isSpray`, the fade alpha, whether the fade image is shown, and the health bar's `fillAmount`. `Main` returns void, so the exit code is always zero unless something throws. The only statement of what the run should produce is the comment in `Game` next to the looker: "it should turn toward (-4, 0, 5)". Nothing compares the printed facing against it.

I want a small checking layer on top of the existing printout, and the printout stays exactly as it is. A static counter `failures` and a helper `Check(what, ok, seen)` print `PASS` or `FAIL`, the description and the value observed, and bump the counter on failure. `Main` becomes `static int Main()` and returns 1 when any check failed, 0 otherwise. A plain count is not the exit code itself, because exit codes wrap and a count gives no extra meaning to a caller that only asks "did it pass". Printing the observed value with each check keeps a failure diagnosable without rereading the object dump.

I could throw on the first failed expectation instead, since `Get` already throws when an object is missing. Throwing would stop at the first problem and hide the rest. Checks that all run and all print suit a demo harness better. Missing objects still throw through `Get`, as before, and I leave that alone.

The looker check is the most important one and the one needing care. The comment's (-4, 0, 5) assumes the boat is still at (0, 0, 5). But the boat carries `RCC_CarControllerV3` with `speed = 5` and plays 50 frames, so it has probably moved. So I take the expected direction from the boat's and the looker's positions at check time, not from the comment's constant, and I amend the comment to say so.

The facing is read the same way the printout reads it, `rotation * Vector3.forward`. Comparing the two directions needs care about length. The facing is probably unit length, but the direction to the boat is not. `SameWay` therefore compares the cosine of the angle between them against 0.999, using the `x`, `y`, `z` components and `Math.Sqrt`. A zero-length vector makes the cosine undefined, for example if the boat ever sat on the looker. In that case it simply does not match, so it never divides by zero.

I build the difference vector with `new Vector3(...)` from components, as the file already constructs vectors from three floats. I do not rely on a subtraction operator the file never uses.

As an example, take the start positions: boat at (0, 0, 5), looker at (4, 0, 0). An unrotated looker faces (0, 0, 1). The direction to the boat is (-4, 0, 5) with length about 6.403, so the cosine is 5 / 6.403 ≈ 0.781, and that prints `FAIL`. A looker facing about (-0.625, 0, 0.781) gives a cosine of about 1 and prints `PASS`.

The health check follows from the call `showCurrentHealth(60, 100)`: the bar should be filled to 0.6. Today the final line prints `fillAmount` inline. I read it once into `health` and use it both in the unchanged message and in the check, so the text stays byte for byte the same. The tolerance is 0.0001, since 60/100 is not exact in float. The fade check is deliberately loose: after starting `ScreenFadeInOut(2)` and playing 10 frames (half a second), I only require alpha between 0 and 1 inclusive. The exact curve belongs to the fade script, not to the harness.

What else changes is small. The header comment now mentions that the program checks results. The `isSpray` value stays printed but unchecked, since nothing in this file states what the extinguisher must do with it. A test of the harness should show three `PASS` lines and exit code 0 on a correct engine. Rotating the looker away, or making `showCurrentHealth` fill to anything but 0.6, should print `FAIL` for that check alone and exit with 1.

@@ -1,4 +1,5 @@
-// Does the Unity host's part: builds the scenes as the editor would, and plays frames.
+// Does the Unity host's part: builds the scenes as the editor would, plays frames, and checks the
+// results, exiting with 1 when any check fails.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,29 @@
 	static GameObject At(string name, float x, float z) => new(name) { transform = { position = new(x, 0, z) } };
 
 	/// <summary>
+	/// Counts the checks that failed, so Main can end with a nonzero exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Prints one check as PASS or FAIL with the value it saw, and counts the failures.
+	/// </summary>
+	static void Check(string what, bool ok, object seen) {
+		if (!ok) failures++;
+		Console.WriteLine($"{(ok ? "PASS" : "FAIL")} {what}: {seen}");
+	}
+
+	/// <summary>
+	/// Tells whether two directions point the same way, whatever their lengths; a zero-length
+	/// direction never matches.
+	/// </summary>
+	static bool SameWay(Vector3 a, Vector3 b) {
+		double la = Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z), lb = Math.Sqrt(b.x * b.x + b.y * b.y + b.z * b.z);
+		if (la == 0 || lb == 0) return false;
+		return (a.x * b.x + a.y * b.y + a.z * b.z) / (la * lb) > 0.999;
+	}
+
+	/// <summary>
 	/// Builds scene 1 and fills in every field right after AddComponent, because Awake runs inside
 	/// AddComponent and sees none of them, while Start runs only on the next Frame and sees them
 	/// all.
@@ -21,7 +45,7 @@
 		new GameObject("Arrow").AddComponent<ArrowPointing>();
 		var boat = At("Boat", 0, 5);
 		// The looker at (4, 0, 0) aims at the boat at (0, 0, 5), so it should turn toward (-4, 0,
-		// 5).
+		// 5); Main checks this after play against wherever the boat has moved by then.
 		At("Looker", 4, 0).AddComponent<LookingTarget>().target = boat;
 		boat.AddComponent<Rigidbody>().isKinematic = true;
 		boat.AddComponent<RCC_CarControllerV3>().speed = 5;
@@ -64,7 +88,7 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(0.05f);
 	}
 
-	static void Main() {
+	static int Main() {
 		Load(0);
 		Play(40); // two seconds
 		Get<FireExtinguisher>("FireExtinguisher").buttonDown();
@@ -75,6 +99,19 @@
 		Play(10);
 		// Forward is the +Z axis turned by the object's rotation.
 		foreach (var o in Engine.objects) Console.WriteLine($"{o.name} at {o.transform.position} facing {o.transform.rotation * Vector3.forward}, active {o.activeSelf}");
-		Console.WriteLine($"isSpray {Get<Animator>("Player2").GetBool("isSpray")}, fade {fade.screenFade.color.a} shown {fade.screenFade.enabled}, health {Get<Image>("HealthBar").fillAmount}");
+		var health = Get<Image>("HealthBar").fillAmount;
+		Console.WriteLine($"isSpray {Get<Animator>("Player2").GetBool("isSpray")}, fade {fade.screenFade.color.a} shown {fade.screenFade.enabled}, health {health}");
+		// The looker should face the boat wherever the boat has moved to, so the expected
+		// direction is taken from both positions now.
+		var looker = GameObject.Find("Looker").transform;
+		var boat = GameObject.Find("Boat").transform.position;
+		var toBoat = new Vector3(boat.x - looker.position.x, boat.y - looker.position.y, boat.z - looker.position.z);
+		var facing = looker.rotation * Vector3.forward;
+		Check($"Looker faces the boat along {toBoat}", SameWay(facing, toBoat), facing);
+		Check("health bar filled to 60 of 100", Math.Abs(health - 0.6f) < 0.0001f, health);
+		var alpha = fade.screenFade.color.a;
+		Check("fade alpha stays between 0 and 1", alpha >= 0 && alpha <= 1, alpha);
+		// Nonzero when any check failed, so a script running the example can tell.
+		return failures == 0 ? 0 : 1;
 	}
 }
